Once an ARC setting has been saved, there is no way back to the default settings. The default gain is only known to the code that reads the row, so a caller has to repeat that choice itself and clear the paired state and the pairing address in separate saves. We want callers to be able to restore the ARC defaults, choosing the sound settings, the pairing, or both, and keeping whatever they did not choose. It should happen in one save, write nothing when the defaults already apply, and tell the caller whether anything changed. Existing reads and writes stay as they are.

The defaults for these settings exist today in exactly one expression. GetConfiguration takes the first stored row and, when there is none, builds a new ARCConfiguration with Constants.GainArray[1] as its gain. The paired flag and the address are not mentioned there, so they take the plain language defaults, false and 0. Those three values together are what a fresh installation reads.

The trouble is that this expression only matters while the table is empty. As soon as a save has inserted a row, FirstOrDefault finds it and the right-hand side is never evaluated again. From then on the default gain cannot be reached through any member, and a screen offering to restore the settings would have to know on its own that the second entry of GainArray is the right one. If that choice ever moved, the two places would drift apart without anyone noticing.

A caller could of course assign the three properties one after another. Each setter on ConfigurationManager goes through Save, which reads, changes and saves the whole row, so that means three rounds. Between clearing IsPaired and clearing PairingAdress, the stored row says not paired while still carrying an address. The application does test the address against 0 on its own in its pairing code, so a half-cleared row is a state worth avoiding. Changing both fields on one object and saving it once removes that state.

I therefore start by giving the defaults a home on the row type itself. ARCConfiguration gets a CreateDefault method that returns the same object GetConfiguration builds now, and GetConfiguration calls it. What a read gives on an empty table does not change: ID 0, the gain from GainArray[1], not paired, address 0. I make it a method and not a static property because this class is mapped to a table, and I prefer not to add any property the mapper might look at. The stored columns stay exactly the four that are there.

Next comes the choice of what to restore. Someone who wants the standard loudness back most likely does not want to lose the pairing, and someone who wants to forget the pairing does not want the loudness to jump. A plain reset of everything would serve neither, while one switch per property would allow the paired flag to be cleared without the address. Two groups fit the data: sound, which holds the gain, and pairing, which holds the flag and the address together. A small flags enum expresses that, with a combined value for both.

I considered deleting the row instead, since reads would then fall back to the defaults by themselves. That works only for resetting everything, and it cannot keep one group. It would also give the next inserted row a new key, because ID is an auto-increment primary key. Restoring the values in place leaves ID untouched and handles one group or both in the same way, so I choose that.

The restoring itself belongs next to the fields, in RestoreDefaults on ARCConfiguration. It compares each chosen group with a fresh default row, copies the default values where they differ, and returns whether it touched anything. ResetToDefaults on ConfigurationManager then reads the row, asks it to restore, and saves only if the answer is true. I do not route it through the private Save helper, because that one always saves after the change and has no way to say that nothing needed doing.

Skipping the save matters most on an empty table. There GetConfiguration hands out an unsaved default row, every comparison finds equality, and ResetToDefaults returns false. No row gets inserted merely because someone asked for defaults that already apply, which agrees with the remark at the top that reads fall back to an unsaved default row until the first save inserts one.

Take a stored row with ID 1, gain GainArray[2], IsPaired true and PairingAdress 7, assuming the second and third entries of GainArray differ. Under the present lines GetConfiguration returns that row as it is, and nothing in the file leads back to GainArray[1]. With the new method, a reset of the sound group sets the gain to GainArray[1], saves once, returns true, and leaves true and 7 in the pairing fields. A second identical call finds the gain equal and returns false without saving.

For the same starting row, a reset of the pairing group keeps GainArray[2] and stores false and 0 together. The group also has to react when only one of the two fields is off. A row with IsPaired false and PairingAdress 7 differs from the defaults in the address alone, so the condition joins both comparisons with an or, and the address becomes 0. Passing the empty value of the enum matches no group, so it returns false and changes nothing.

I leave the groups parameter without a default value. A reset that silently included the pairing would be an unpleasant surprise for a caller who only had loudness in mind, so the choice should be written at the call. The exact comparison of doubles does no harm here: if a gain differed from the default by the smallest amount, the outcome would be one save that puts the precise default back. The existing property getters and setters are not involved, so callers that read Gain or assign IsPaired keep working as they do.

Tests should pin down the two partial resets from a row where all three values are off their defaults, checking both the restored group and the kept one through the properties. One more should cover resetting both groups, and another the repeat call that returns false. The most telling case is a reset on an empty table, which has to return false and leave the table with no row. It is also worth checking that the key of a stored row is the same before and after, since that is the visible difference from deleting it. The comment at the top and the summary on ConfigurationManager both speak of reads and sets only, so they need a word about the reset as well.

@@ -2,7 +2,8 @@
  * Keeps the ARC settings as a single row in ARC's own SQLite database and exposes them through
  * ConfigurationManager, whose every property reads or writes that row. ARCDatabase is created
  * lazily on first use of Instance from the static Platform and DbPath, so those must be set
- * before. Reads fall back to an unsaved default row until the first save inserts one.
+ * before. Reads fall back to an unsaved default row until the first save inserts one. A reset
+ * puts the default values back into the stored row and keeps the row and its key.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
         }
     }
 
+    /// <summary>The groups of ARC settings that can be put back to their defaults.</summary>
+    [Flags]
+    public enum ARCSettingGroups
+    {
+        None = 0,
+        /// <summary>The gain.</summary>
+        Sound = 1,
+        /// <summary>The paired flag and the pairing address, which are always reset together.</summary>
+        Pairing = 2,
+        All = Sound | Pairing
+    }
+
     /// <summary>The single row of ARC settings.</summary>
     public class ARCConfiguration
     {
@@ -40,6 +53,41 @@
         public double Gain { get; set; }
         public bool IsPaired { get; set; }
         public byte PairingAdress { get; set; }
+
+        /// <summary>
+        /// A new row with ID 0, not stored yet, that holds the default of every setting: the second
+        /// entry of Constants.GainArray as gain, not paired, pairing address 0.
+        /// </summary>
+        public static ARCConfiguration CreateDefault()
+        {
+            return new ARCConfiguration { Gain = Constants.GainArray[1] };
+        }
+
+        /// <summary>
+        /// Sets the given groups to their defaults and leaves ID and the other groups alone. Only
+        /// this object changes, it still has to be saved. Returns whether any value changed.
+        /// </summary>
+        public bool RestoreDefaults(ARCSettingGroups groups)
+        {
+            var defaults = CreateDefault();
+            var changed = false;
+
+            if ((groups & ARCSettingGroups.Sound) != 0 && Gain != defaults.Gain)
+            {
+                Gain = defaults.Gain;
+                changed = true;
+            }
+
+            if ((groups & ARCSettingGroups.Pairing) != 0
+                && (IsPaired != defaults.IsPaired || PairingAdress != defaults.PairingAdress))
+            {
+                IsPaired = defaults.IsPaired;
+                PairingAdress = defaults.PairingAdress;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>ARC's own SQLite file; set Platform and DbPath before the first Instance.</summary>
@@ -67,9 +115,9 @@
 
         public ARCConfiguration GetConfiguration()
         {
-            // With no stored row, this returns a new one with ID 0 and the second entry of
-            // Constants.GainArray as gain; that row is not stored until it is saved.
-            return Table<ARCConfiguration>().FirstOrDefault() ?? new ARCConfiguration { Gain = Constants.GainArray[1] };
+            // With no stored row, this returns a new default one with ID 0; that row is not stored
+            // until it is saved.
+            return Table<ARCConfiguration>().FirstOrDefault() ?? ARCConfiguration.CreateDefault();
         }
 
         public void SaveConfiguration(ARCConfiguration configuration)
@@ -83,7 +131,10 @@
         }
     }
 
-    /// <summary>ARC settings; each get reads ARCDatabase, each set saves there.</summary>
+    /// <summary>
+    /// ARC settings; each get reads ARCDatabase, each set saves there. ResetToDefaults restores
+    /// whole groups of them with a single save.
+    /// </summary>
     public class ConfigurationManager
     {
         public static ConfigurationManager Instance { get; } = new ConfigurationManager();
@@ -107,6 +158,21 @@
         }
 
         /// <summary>
+        /// Puts the given groups back to their defaults with one save and keeps the other groups.
+        /// Returns false, and saves nothing, when the given groups already hold their defaults, so
+        /// an empty table stays empty.
+        /// </summary>
+        public bool ResetToDefaults(ARCSettingGroups groups)
+        {
+            var configuration = ARCDatabase.Instance.GetConfiguration();
+            if (!configuration.RestoreDefaults(groups))
+                return false;
+
+            ARCDatabase.Instance.SaveConfiguration(configuration);
+            return true;
+        }
+
+        /// <summary>
         /// Reads, changes and saves the whole row, so setting one property keeps the others. The
         /// first set on an empty table inserts the default row together with the change.
         /// </summary>
